The test for saving settings covers a single whole-number setting, so a save or a read that only works for that one would go unnoticed. It also writes one fixed value, which proves nothing if the file already holds that value, and it never confirms that the old value really came back. I'd like saving covered for text settings as well as numbers, with a genuine change of value each time, a check that the previous value is restored, and a check that saving one part of the timing date leaves the year and month alone. These tests write to the real config file, so mistakes there matter.

The present test reads PollingInfoRefreshRate as a string, saves "7", reads it back as an int, looks for the matching key and value text in the config file, and writes the old string back in a finally block. The shape is sound: it checks the typed read and the disk separately, and it cleans up when an assertion fails. What it lacks is breadth, and one of its assumptions is weak.

The weak assumption is that "7" is a change. Nothing in the test looks at what the setting held beforehand. Suppose the file already says 7 and SetValue silently does nothing. The int read gives 7, the file contains the expected text, and the test passes although no save took place. If the file held 5, the same broken SetValue would be caught. Whether the test is any good therefore depends on a shipped number that someone may change for unrelated reasons.

Writing two different values in turn removes that dependence. At least one of them must differ from the starting value, whatever it is. With 7 already stored and a SetValue that does nothing, the check for 7 still passes, but the check for 8 reads 7 and fails. I could instead compute a value that differs from the stored one, but then the test would need arithmetic for numbers and something else for text. Two literals per setting are easier to read, and a failure names the exact value involved.

The breadth problem is that one key and one type stand for the whole helper. A GetValue that always converted to int, ignoring the type it is given, could satisfy the typed assertion on the refresh rate. A text setting exposes it, because "operator" cannot become an int. Likewise, a SetValue that only worked for one key would pass today. I want a second number, TimingDay, and a text setting, LastLoginName, to go through the same steps as the refresh rate.

A theory suits this better than three copied tests, since the steps are identical and only the key and the values vary. The values arrive as object, so the type to request comes from the value itself: 7 asks for int, "operator" asks for string. The comparison stays strict, because a boxed 7 does not equal the string "7". The explicit int cast that the present test relies on is therefore replaced by something at least as demanding. The test keeps its name, which still describes it.

The save and its two checks move into a private helper, since they run twice per row and once more in the new test. The helper turns the value into text with the invariant culture, so the string it saves and the string it looks for in the file are the same one. The values are plain words and digits on purpose. A character such as an ampersand would be escaped in the XML, and the text search would then fail for a reason that has nothing to do with saving.

I leave Language out of the rows. It would work as another text value, but it probably influences the UI culture, and a brief wrong value in a shared file is a needless risk if other test classes run alongside this one. The same concern applies more mildly to the settings I do use, so it still has to be checked that no other class reads TimingDay or LastLoginName at the same moment. Within this class xUnit runs tests one after another, so the rows do not collide.

Restoration deserves its own check. Today the finally block calls SetValue with the old string and nothing looks at the result. I read the setting again after the finally block and compare it with the original. I put the assertion after the block and not inside it, because a failure inside finally would hide the assertion that failed first. If the body fails, the restore still runs and the original failure is the one reported.

The timing date raises a further question, because its year, month and day are separate settings. A save that rewrote the settings section could lose or reset its neighbours, and a test that only reads the key it wrote would never see that. The new test records year and month together, saves 13 as the day through the same helper, and requires year and month to read exactly as before. If the stored day happens to be 13 already, this test is weaker, but the TimingDay row with 11 and 12 covers whether the write happens at all.

The comment at the top of the file says one test writes one value and puts it back, which stops being true. It needs to mention several settings, two values each, the neighbour check, and the fact that more than one test now writes to the shared config file and cleans up after itself. The descriptions of the linkage rule and schedule tests still hold, and those tests need no change.

@@ -1,10 +1,11 @@
 /*
  * Checks settings and in-memory models without a database. Settings go through AppConfigHelper:
- * one test writes a value and reads it back both typed and from the assembly's .config file, and
- * another checks that the shipped values are ones the startup code can parse. The rest build
+ * one test writes two values in turn to each of several settings and reads them back both typed
+ * and from the assembly's .config file, one checks that saving a setting leaves related ones
+ * alone, and another checks that the shipped values are ones the startup code can parse. The rest build
  * LinkageAlarmRule and SurveillanceTaskItem copies and check that SurveillanceSchedule swaps and
- * removes items by identity. All tests share the real config file, so the test that writes to it
- * puts the old value back in a finally block.
+ * removes items by identity. All tests share the real config file, so the tests that write to it
+ * put the old value back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -18,30 +19,30 @@
 {
     public class CoreTests
     {
-        [Fact]
-        public void SettingSavedBySetValueIsReadBackTypedAndKeptInTheConfigFile()
+        // Each row has two different values, so at least one of them is a real change whatever the
+        // file held before.
+        [Theory]
+        [InlineData("PollingInfoRefreshRate", 7, 8)]
+        [InlineData("TimingDay", 11, 12)]
+        [InlineData("LastLoginName", "operator", "guest")]
+        public void SettingSavedBySetValueIsReadBackTypedAndKeptInTheConfigFile(string key, object first, object second)
         {
             // Read as a plain string so the exact stored text can be written back afterwards,
             // whatever it was.
-            string original = (string)AppConfigHelper.GetValue("PollingInfoRefreshRate", typeof(string));
+            string original = (string)AppConfigHelper.GetValue(key, typeof(string));
             try
             {
-                AppConfigHelper.SetValue("PollingInfoRefreshRate", "7");
-
-                // The stored text "7" only casts to int if GetValue converted it to the requested
-                // type.
-                Assert.Equal(7, (int)AppConfigHelper.GetValue("PollingInfoRefreshRate", typeof(int)));
-                // The config file is the assembly's full path plus ".config". Reading it checks
-                // that SetValue wrote to disk rather than only changing the in-memory value.
-                string configFile = typeof(AppConfigHelper).Assembly.Location + ".config";
-                Assert.Contains("key=\"PollingInfoRefreshRate\" value=\"7\"", File.ReadAllText(configFile));
+                SaveAndCheckSetting(key, first);
+                SaveAndCheckSetting(key, second);
             }
             finally
             {
                 // This runs even when an assertion fails, so later tests and runs see the shipped
                 // value again.
-                AppConfigHelper.SetValue("PollingInfoRefreshRate", original);
+                AppConfigHelper.SetValue(key, original);
             }
+            // Checked outside the finally block so it cannot hide an earlier failure.
+            Assert.Equal(original, (string)AppConfigHelper.GetValue(key, typeof(string)));
         }
 
         [Fact]
@@ -62,6 +63,25 @@
             // would accept any number.
             Assert.True(Enum.IsDefined(typeof(NewDefinePollingAlarmType),
                 (NewDefinePollingAlarmType)AppConfigHelper.GetValue("DefDispPollingAlarmOne", typeof(int))));
+        }
+
+        [Fact]
+        public void SavingTheTimingDayLeavesTheYearAndMonthAlone()
+        {
+            // The timing date is stored as three separate settings.
+            string day = (string)AppConfigHelper.GetValue("TimingDay", typeof(string));
+            string yearAndMonth = AppConfigHelper.GetValue("TimingYear", typeof(string)) + "-"
+                + AppConfigHelper.GetValue("TimingMonth", typeof(string));
+            try
+            {
+                SaveAndCheckSetting("TimingDay", 13);
+                Assert.Equal(yearAndMonth, AppConfigHelper.GetValue("TimingYear", typeof(string)) + "-"
+                    + AppConfigHelper.GetValue("TimingMonth", typeof(string)));
+            }
+            finally
+            {
+                AppConfigHelper.SetValue("TimingDay", day);
+            }
         }
 
         [Fact]
@@ -106,5 +126,20 @@
             // the untouched second item.
             Assert.Same(second, Assert.Single(schedule.SurveillanceTaskItems));
         }
+
+        // Saves one setting and checks it both through GetValue and in the config file.
+        private static void SaveAndCheckSetting(string key, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            AppConfigHelper.SetValue(key, text);
+
+            // The stored text only equals an int value if GetValue converted it to the requested
+            // type.
+            Assert.Equal(value, AppConfigHelper.GetValue(key, value.GetType()));
+            // The config file is the assembly's full path plus ".config". Reading it checks
+            // that SetValue wrote to disk rather than only changing the in-memory value.
+            string configFile = typeof(AppConfigHelper).Assembly.Location + ".config";
+            Assert.Contains("key=\"" + key + "\" value=\"" + text + "\"", File.ReadAllText(configFile));
+        }
     }
 }
